Every HTTP call made through this helper gives up after a fixed 2000 ms. That limit is built into the request code, and no caller can change it. Some endpoints need more time, for example a login exchange over a slow mobile connection or a larger POST. For them, two seconds is too short: the call times out, is retried once, and can time out again. It then ends in failure even though the server would have answered. Callers should be able to choose a timeout for each request. Existing calls should keep today's 2000 ms and single retry unchanged.

Today `_Request` creates the `WebRequest` and then sets `conn.Proxy = null` and `conn.Timeout = 2000`. The comment beside it says this timeout covers both `GetRequestStream` and `GetResponse`. When that limit passes, the catch block turns the `WebException` with status `Timeout` into `NZResult.NZResultCode.ServerTimeout`. Both public `Request` overloads treat that code as a reason to call `_Request` once more. Every request therefore waits at most 2000 ms per attempt, for two attempts, and nothing outside the method can change that.

The cause is plain: the 2000 is a literal inside the background lambda. Neither `Request` nor `_Request` has a parameter that could carry a different value. Callers send quite different traffic through these overloads, including a fire-and-forget client log POST, a GET in the core, a Kakao API POST and the device authentication POST. It is unlikely that one fixed number suits all of them.

The most obvious way to add this is a static property on `NZWWW` that callers set before they make a request. I don't want that. Requests run on background tasks from `asyncManager`, and a global setting would leak from one call into another that runs at the same time. Instead I will pass the timeout explicitly through the call chain. I will add a `timeoutMs` parameter to a new `_Request` overload and to new `Request` overloads. The existing five-argument signatures stay in place and forward `DefaultTimeoutMs`, a new public constant whose value is 2000. Existing callers therefore keep their exact behaviour, and the number now has a name instead of sitting as a magic literal.

Overload resolution needs a check. The existing calls all pass five arguments, with a callback as the last one. The new overloads take six, with `int timeoutMs` placed just before the callback, so none of the existing calls can bind to them. The Kakao caller passes an untyped `(code, json)` lambda. It still sees only the same two five-argument `Request` candidates it sees today, so whatever it resolves to now stays the same. Internally, the five-argument `_Request` forwards with an explicit `DefaultTimeoutMs` argument. The six-argument `Request` overloads call `_Request` with `timeoutMs` followed by a typed `(int code, string body)` lambda, which binds only to the six-argument `_Request`.

The retry has to use the same timeout. If a caller asks for 8000 ms and the first attempt times out, the second attempt must also wait 8000 ms. It must not fall back to 2000, or the option would only half work. For that reason the inner `NZWWW._Request` call in each overload also passes `timeoutMs` through. The retry logic itself does not change: there is exactly one retry after `ServerTimeout`. The bool overload still reports true only when the code equals `NZResultCode.Success`, and the int overload still passes the code through as it is.

Invalid values need a policy. `WebRequest.Timeout` accepts `Timeout.Infinite` (-1) and throws for other negative values. If I let that happen inside `RunAsync`, the outer catch would log it and report a generic `Failure` with the exception message to the callback. That would hide a programming mistake behind something that looks like a network failure. I will instead check `timeoutMs <= 0` at the top of the six-argument `_Request`, before anything is queued, and throw `ArgumentOutOfRangeException` synchronously. That rejects infinite timeouts as well, which I think is right for a client SDK that should never hang forever. The check can never fire through the old signatures, because they always pass 2000. In practice it fires on the first call, before any retry, because both attempts use the same value.

Here is an example. Suppose a POST goes to an endpoint that takes about 3 seconds to answer. Under the present lines, the first attempt reaches `conn.Timeout = 2000`, times out, and maps to `ServerTimeout`. The retry also times out. The bool overload then receives false together with the exception's message text. With the new lines, a caller that passes 5000 as `timeoutMs` gets the response within the first attempt. The bool overload then receives the response body, and the flag is true if the status matches `NZResultCode.Success`. A second example is the client log POST, which passes no timeout. Under both versions it runs with 2000 ms and the same retry, and nothing about it changes.

One limit should stay honest. `Timeout` still covers only getting the request stream and the response. It does not cover reading the body stream afterwards. The comment by the timeout assignment does not say this yet, so I will change it to name the parameter instead of the literal and to state this limit. Extending the limit to body reads through `ReadWriteTimeout` would change behaviour for existing callers, and that is a separate decision. I will also update the file's header comment so that it mentions the per-request timeout and its 2000 ms default. The `<summary>` on the int overload moves so that it documents the new timeout-aware method, and the five-argument forwarder gets a short remark of its own.

Tests should pin down a few things. A call without a timeout must still set 2000 on the created request. A call with an explicit timeout must use it for both the first attempt and the retry. A timeout of zero or a negative value must throw `ArgumentOutOfRangeException` from the call itself, and no callback may be queued. The existing five-argument calls must compile and resolve as before, including the untyped-lambda Kakao call. A fake server that delays past the default but not past a larger explicit timeout would show the difference directly.

None of this touches the wire format, the JSON body, the headers or the status-code mapping. What the server sees is identical, except that the client may now wait longer before it gives up.

@@ -2,7 +2,8 @@
  * Sends an HTTP GET or POST on a background task through asyncManager. It reads the whole response
  * body and queues the callback with the status code and body text on the main thread. For POST,
  * bodyDic is sent as a JSON body. The Request overloads retry once after a ServerTimeout. One
- * passes the code through and the other reduces it to a success flag.
+ * passes the code through and the other reduces it to a success flag. Each overload may take a
+ * timeout in milliseconds, used for both attempts; without one, DefaultTimeoutMs (2000) applies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,21 @@
 			Post
 		}
 
+		/// <summary>
+		/// Timeout in milliseconds used by the overloads that take no timeout.
+		/// </summary>
+		public const int DefaultTimeoutMs = 2000;
+
 		public static void	_Request(string url, NZHttpMethod method, Dictionary<string, string> headerDic, Dictionary<string, object> bodyDic, Action<int, string> callback)
 		{
+			_Request(url, method, headerDic, bodyDic, DefaultTimeoutMs, callback);
+		}
+
+		public static void	_Request(string url, NZHttpMethod method, Dictionary<string, string> headerDic, Dictionary<string, object> bodyDic, int timeoutMs, Action<int, string> callback)
+		{
+			// Checked before queuing so that a bad value is not reported as a network Failure.
+			if (timeoutMs <= 0) throw new ArgumentOutOfRangeException("timeoutMs", "timeoutMs must be positive.");
+
 			NZDebug.Verbose("NZWWW::Request - " + url);
 
 			NZCore.instance.asyncManager.RunAsync(() =>
@@ -34,10 +48,10 @@
 				try
 				{
 					WebRequest conn = WebRequest.Create(url);
-					// A null Proxy skips proxy lookup. The 2000 ms Timeout covers both
-					// GetRequestStream and GetResponse.
+					// A null Proxy skips proxy lookup. The timeoutMs Timeout covers both
+					// GetRequestStream and GetResponse, but not reading the body stream.
 					conn.Proxy = null;
-					conn.Timeout = 2000;
+					conn.Timeout = timeoutMs;
 
 					if (headerDic != null)
 					{
@@ -151,13 +165,19 @@
 
 		public static void	Request(string url, NZHttpMethod method, Dictionary<string, string> headerDic, Dictionary<string, object> bodyDic, Action<bool, string> callback)
 		{
-			// Retries exactly once after a ServerTimeout. The second result is final even if it
-			// times out again. The flag is true only when the code equals NZResultCode.Success.
-			_Request(url, method, headerDic, bodyDic, (int code, string body) =>
+			Request(url, method, headerDic, bodyDic, DefaultTimeoutMs, callback);
+		}
+
+		public static void	Request(string url, NZHttpMethod method, Dictionary<string, string> headerDic, Dictionary<string, object> bodyDic, int timeoutMs, Action<bool, string> callback)
+		{
+			// Retries exactly once after a ServerTimeout, with the same timeoutMs. The second result
+			// is final even if it times out again. The flag is true only when the code equals
+			// NZResultCode.Success.
+			_Request(url, method, headerDic, bodyDic, timeoutMs, (int code, string body) =>
 			{
 				if (code == NZResult.NZResultCode.ServerTimeout)
 				{
-					NZWWW._Request(url, method, headerDic, bodyDic, (int code2, string body2) => {
+					NZWWW._Request(url, method, headerDic, bodyDic, timeoutMs, (int code2, string body2) => {
 						callback(code2 == NZResult.NZResultCode.Success, body2);
 					});
 				}
@@ -167,16 +187,24 @@
 		}
 
 		/// <summary>
-		/// Uses the same single retry after a ServerTimeout, but passes the raw code through
-		/// unchanged.
+		/// Raw-code overload using DefaultTimeoutMs.
 		/// </summary>
 		public static void	Request(string url, NZHttpMethod method, Dictionary<string, string> headerDic, Dictionary<string, object> bodyDic, Action<int, string> callback)
 		{
-			_Request(url, method, headerDic, bodyDic, (int code, string body) =>
+			Request(url, method, headerDic, bodyDic, DefaultTimeoutMs, callback);
+		}
+
+		/// <summary>
+		/// Uses the same single retry after a ServerTimeout, with the same timeoutMs, but passes
+		/// the raw code through unchanged.
+		/// </summary>
+		public static void	Request(string url, NZHttpMethod method, Dictionary<string, string> headerDic, Dictionary<string, object> bodyDic, int timeoutMs, Action<int, string> callback)
+		{
+			_Request(url, method, headerDic, bodyDic, timeoutMs, (int code, string body) =>
 			{
 				if (code == NZResult.NZResultCode.ServerTimeout)
 				{
-					NZWWW._Request(url, method, headerDic, bodyDic, (int code2, string body2) => {
+					NZWWW._Request(url, method, headerDic, bodyDic, timeoutMs, (int code2, string body2) => {
 						callback(code2, body2);
 					});
 				}
